A staff PC can be paired with several point devices, but the session only ever works with the first one in the overview. Staff cannot see the others or switch to them. A device they have just claimed is also dropped for the first one at the next refresh.

Staff should be able to see all their paired devices, know which one is in use and choose another. The choice should survive refreshes while that device stays paired, and a refresh should accept a remembered device. Moving to another device must end the talk on the old one cleanly. Existing refresh calls must keep working.

The staff side of the session assumes one device per location. RefreshAsync asks for the overview, takes the first entry matching `{ Paired: true, Mine: true }` and stores it in `_device`. Everything else in the list is discarded. The comment there says so openly: with several, the first one wins. A shop with a point in the hall and another at the desk can only talk through whichever the server happens to list first.

This gets worse in combination with ClaimAsync. A successful claim stores the claimed device and connects to it, so right after typing the code the staff really is linked to the new point. The next refresh knows nothing of that. It picks the first match again, and since a link is kept only for the same device, the claimed point loses its link to the older one. Nothing in these lines remembers what the staff just did.

Take an overview with A, labelled "Hall", and B, labelled "Desk", both paired and mine, where the staff has just claimed B. Under the present lines a refresh yields A, publishes "Hall" as the DeviceLabel and calls EnsureLink with A's id. Under the new lines the same overview gives the list A, B, the last device in use is B, so B is picked, "Desk" is published and the link to B stays as it is.

So the session needs two things beyond `_device`: the list of paired devices and the id of the one last taken into use. I keep the id separately because `_device` can go empty, and I want a later refresh to return to the same point if the hub still lists it. The pick then has a plain order: the id the caller asks for, then the last one in use, then the first in the list. With a single paired device all three lead to the same entry, so the common case keeps its result.

An alternative is to look only at `_device` during a refresh and keep it if it is still listed. That mends the claim problem but gives no way to choose, and it forgets the choice whenever `_device` is cleared. Another is to let the window remember the choice and correct the session after each refresh. That would connect to the wrong point first and then move, which is precisely the visible jump I want to avoid. The refresh therefore takes an optional device id after the token. Callers that await it with only a token go on compiling and behave as before with one device.

The window also needs something to show. The natural place would be the view model, but IntercomView is a type of its own that lives elsewhere, and I want this to stay within the session. I expose the list on the session next to Link, as pairs of id and label. Pairs are enough for a picker and avoid handing out whole device objects, which carry more than a picker needs. The id of the device in use goes beside it.

Notification needs some thought. Changed carries a view, and that view knows only the label. Two points may both be called "Kiosk", in which case moving between them leaves the label equal and a picker would not learn which is marked. A separate event, raised when the listed ids or labels differ or when another device is taken into use, covers this. A refresh that brings back the same list and the same device raises nothing on it, so a window that refreshes often is not made to redraw its picker.

Moving from one point to another has to be orderly. If the staff has the mode on with A and picks B, A should be told that the mode is off before its link goes away. UnpairAsync already shows the right sequence: SetModeAsync(false), then StopLink. I use the same two steps in one private method that refresh, claim and choice share. It leaves the old link only when that link belongs to another device, or when the caller insists on a fresh connection.

The claim is the caller that insists. Its comment says that stopping first makes a new claim always reconnect, even for the same device id, and that must remain true. What differs is that the mode is now switched off over the old link before the link stops, instead of the link simply stopping. For someone who claims a second point in the middle of a talk, that is the better ending for the first one.

There is one piece of state tied to the device that is easy to miss: `_tokenEpoch`. Its comment says usage reporting prefers it to the device's own epoch once it is above zero. If the last token for A came with epoch 7 and B's own epoch is 3, usage for B would go out with 7 until a token for B arrives. So taking a different device into use sets it back to zero, and B is reported with 3. The device is swapped only after the old media has stopped, so usage raised during that stop still belongs to A.

Choosing has a few edges. An id that is not in the list changes nothing and returns false. The same goes for an intercom that is currently unavailable, because a link should not be started then. Choosing the device already in use is accepted and leaves a live link and a running talk alone, because the shared method sees the same device id. On the point role the choice returns false, since a point has only itself.

A refresh can also move the staff by itself. If the device in use is no longer paired, the pick falls through to the first remaining one, and the talk ends in the same orderly way as when the staff chooses. An explicit preferred device does this too, so a caller that passes one on every refresh must pass the current choice and not a stale one. That deserves a sentence in the method's summary.

UnpairAsync drops the device from the list and forgets the remembered id, so that the next refresh is not pulled towards a pairing that just ended. I do not connect to a remaining device on my own there. The method ends by publishing `Pair` as None with no label, and callers probably rely on that. The remaining points are still listed, and the staff can choose one. If the stop call fails, it is only logged as today, and the next refresh restores the entry if the hub still has it.

Tests should pin down the order of the pick: an overview of A and B gives A at first, B after B is claimed or chosen and the overview is read again, and A again once B is gone from it. A refresh that names B should connect to B without touching A. Choosing B with the mode on should send the mode off over A's link and leave the session's mode off, while choosing the device in use should keep its link. An unknown id should return false with no event raised. Last, usage after a move should carry the new device's epoch and not the earlier token's.

@@ -38,7 +38,8 @@
     private readonly ICloudSocketFactory? _sockets;
     private readonly TimeProvider _time;
     /// <summary>
-    /// Guards the device, the link swap, the poll timer, the held signals, the sent epoch and the
+    /// Guards the device, the paired list with the last used id, the link swap, the poll timer, the
+    /// held signals, the sent epoch and the
     /// View update in Publish; the mode and media flags are read and written without it.
     /// </summary>
     private readonly System.Threading.Lock _lock = new();
@@ -50,6 +51,15 @@
 
     private IcomLink? _link;
     private IntercomDevice? _device;
+    /// <summary>
+    /// All devices paired for this staff user, in the hub's order; stays empty on the point.
+    /// </summary>
+    private List<IntercomDevice> _devices = [];
+    /// <summary>
+    /// Id of the device the staff last took into use. It outlives _device, which is dropped when
+    /// the link expires, so the next refresh returns to the same device while it is still paired.
+    /// </summary>
+    private string? _lastDeviceId;
     private IntercomPolicy? _policy;
     private string? _secret;
     /// <summary>
@@ -70,7 +80,7 @@
     private bool _linkJoined;
     /// <summary>
     /// Epoch of the last token answer; OnUsage reports it in place of the device's epoch once it is
-    /// above zero.
+    /// above zero. It goes back to zero when staff takes another device into use.
     /// </summary>
     private int _tokenEpoch;
     /// <summary>
@@ -97,6 +107,19 @@
     public IntercomPlace Place => _place;
     public IntercomView View { get; private set; }
     public IcomLink? Link => _link;
+
+    /// <summary>The staff's paired devices, for a picker; empty on the point.</summary>
+    public IReadOnlyList<(string DeviceId, string? Label)> Devices
+    {
+        get { lock (_lock) return [.. _devices.Select(EntryOf)]; }
+    }
+
+    /// <summary>The device the session works with now, if any.</summary>
+    public string? DeviceId { get { lock (_lock) return _device?.DeviceId; } }
+
+    /// <summary>Raised when <see cref="Devices"/> changes or staff takes another of them into use. The view alone cannot tell:
+    /// two devices may carry the same label.</summary>
+    public event Action? DevicesChanged;
     public event Action<IntercomView>? Changed;
 
     public IntercomSession(PhoneApi api, IntercomPlace place, IcomRole role, IcomMedia media,
@@ -124,8 +147,10 @@
         media.Restart += OnMediaRestart;
     }
 
-    /// <summary>What the hub knows about the location's intercom: whether it is available and the staff's paired device. A failure is said to the log.</summary>
-    public async Task RefreshAsync(CancellationToken ct = default)
+    /// <summary>What the hub knows about the location's intercom: whether it is available and the staff's paired devices. A failure is said to the log.
+    /// <br/>The device in use stays in use while it is paired. <paramref name="preferDevice"/> names another one to move to, which
+    /// ends a running talk; an id that is not paired is ignored.</summary>
+    public async Task RefreshAsync(CancellationToken ct = default, string? preferDevice = null)
     {
         // The point does not read the overview; it sets itself up through StartPointAsync.
         if (_role != IcomRole.Staff) return;
@@ -133,24 +158,24 @@
         {
             var o = await _api.IntercomOverviewAsync(_place.OwnerId, _place.LocationId, ct).ConfigureAwait(false);
             _policy = o.Policy;
-            // Only a device both paired and marked as this user's counts; with several, the first
-            // one wins.
-            var dev = o.Devices.FirstOrDefault(d => d is { Paired: true, Mine: true });
-            lock (_lock) _device = dev;
+            // Only devices both paired and marked as this user's count.
+            EditDevices(_ => [.. o.Devices.Where(d => d is { Paired: true, Mine: true })]);
+            var dev = PickDevice(preferDevice);
             Publish(v => v with
             {
                 Loading = false, Available = o.Available, Reason = o.Reason, Error = null,
                 DeviceLabel = dev?.Label,
             });
             // A link is kept only while the intercom is available and a device is paired;
-            // otherwise the link and its media stop. EnsureLink keeps a live link to the same
+            // otherwise the link and its media stop. UseDeviceAsync keeps a live link to the same
             // device, so refreshing again does not reconnect.
             if (dev is not null && o.Available)
             {
-                EnsureLink(dev.DeviceId, null);
+                await UseDeviceAsync(dev).ConfigureAwait(false);
             }
             else
             {
+                TakeDevice(dev);
                 StopLink();
             }
         }
@@ -182,12 +207,12 @@
             var d = await _api.IntercomPairClaimAsync(_place.OwnerId, _place.LocationId, normalized, ct).ConfigureAwait(false);
             // A claim without a policy keeps the one loaded earlier.
             _policy = d.Policy ?? _policy;
-            lock (_lock) _device = d;
+            // The claimed device joins the list at once, without waiting for the next refresh.
+            EditDevices(list => [.. list.Where(x => x.DeviceId != d.DeviceId), d]);
             Publish(v => v with { Error = null, Available = true, DeviceLabel = d.Label });
-            // Stopping first makes a new claim always reconnect, even when a live link already
-            // points at the same device id.
-            StopLink();
-            EnsureLink(d.DeviceId, null);
+            // A new claim always reconnects, even when a live link already points at the same
+            // device id.
+            await UseDeviceAsync(d, reconnect: true).ConfigureAwait(false);
             return true;
         }
         catch (PhoneApiException ex)
@@ -198,6 +223,76 @@
             return false;
         }
     }
+
+    /// <summary>Staff only: moves to another of the paired <see cref="Devices"/>, ending a running talk with the former one.
+    /// False, with nothing changed, when the id is not in the list or the intercom is not available.</summary>
+    public async Task<bool> SelectDeviceAsync(string deviceId)
+    {
+        if (_role != IcomRole.Staff || !View.Available) return false;
+        IntercomDevice? dev; lock (_lock) dev = _devices.FirstOrDefault(d => d.DeviceId == deviceId);
+        if (dev is null) return false;
+        await UseDeviceAsync(dev).ConfigureAwait(false);
+        Publish(v => v with { Error = null, DeviceLabel = dev.Label });
+        return true;
+    }
+
+    /// <summary>
+    /// The asked device when it is paired, else the one last in use, else the first in the list.
+    /// </summary>
+    private IntercomDevice? PickDevice(string? prefer)
+    {
+        lock (_lock)
+            return _devices.FirstOrDefault(d => d.DeviceId == prefer)
+                ?? _devices.FirstOrDefault(d => d.DeviceId == _lastDeviceId)
+                ?? _devices.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Takes the device into use and links to it. A link to another device, or any link when
+    /// reconnect is set, is left first.
+    /// </summary>
+    private async Task UseDeviceAsync(IntercomDevice dev, bool reconnect = false)
+    {
+        var leave = _link is { } l && (reconnect || l.Config.PairDeviceId != dev.DeviceId);
+        if (leave)
+        {
+            // The former point hears that the mode is off before its link goes. The device is
+            // swapped only afterwards, so usage raised by the stop still belongs to the old one.
+            await SetModeAsync(false).ConfigureAwait(false);
+            StopLink();
+        }
+        TakeDevice(dev);
+        EnsureLink(dev.DeviceId, null);
+        if (leave) Recompute();
+    }
+
+    private void TakeDevice(IntercomDevice? dev)
+    {
+        lock (_lock)
+        {
+            _device = dev;
+            // Without a device the last id is kept, so a later refresh can return to it.
+            if (dev is null || dev.DeviceId == _lastDeviceId) return;
+            _lastDeviceId = dev.DeviceId;
+            // The token epoch belongs to the former device and must not be reported for this one.
+            _tokenEpoch = 0;
+        }
+        DevicesChanged?.Invoke();
+    }
+
+    private void EditDevices(Func<List<IntercomDevice>, List<IntercomDevice>> f)
+    {
+        // As in Publish, the event fires outside the lock and only when the visible list differs.
+        lock (_lock)
+        {
+            var before = _devices;
+            _devices = f(before);
+            if (_devices.Select(EntryOf).SequenceEqual(before.Select(EntryOf))) return;
+        }
+        DevicesChanged?.Invoke();
+    }
+
+    private static (string DeviceId, string? Label) EntryOf(IntercomDevice d) => (d.DeviceId, d.Label);
 
     /// <summary>Ends the pairing and forgets it.</summary>
     public async Task UnpairAsync(CancellationToken ct = default)
@@ -212,7 +307,10 @@
         try { await _api.IntercomPairStopAsync(_place.OwnerId, _place.LocationId, d.DeviceId,
             _role == IcomRole.Point ? _secret : null, ct).ConfigureAwait(false); }
         catch (PhoneApiException ex) { _log($"интерком: stop — {ex.Status} {ex.Code}"); }
-        lock (_lock) _device = null;
+        // The remembered id goes too, so the next refresh is not drawn to the ended pairing. Other
+        // paired devices stay in the list, to be chosen by the staff.
+        lock (_lock) { _device = null; _lastDeviceId = null; }
+        EditDevices(list => [.. list.Where(x => x.DeviceId != d.DeviceId)]);
         // Saving a null secret clears the stored pair, so the next StartPointAsync asks for a
         // fresh code.
         if (_role == IcomRole.Point) { _secrets?.Save(_place.OwnerId, _place.LocationId, d.DeviceId, null); _secret = null; }
